When a family has more than one hot-carded card with food first used on the requested day, the lookup can return the wrong one. If one card matches through issued food and another through adjustment food, the winner is chosen by clock reading, ignoring the UTC offset saved with each time, so around a clock change the earlier card can win. The card hot-carded at the latest actual moment should always be returned. What counts as a hot-carded card should also be stated once, so both food searches work from the same cards and cannot drift apart.

LatestHotCardWithFoodForDate answers one question: of the cards with a "HOTC" transaction, which one was hot-carded last and holds food first used on firstDate. Today it asks this in two queries, one through issuances and one through adjustments. Each query pairs cards with transactions, filters on EBTC_ID, TransactionDt and EBTTransactionTypeCd, expands the food, sorts by TransactionDt descending and takes the first row. The two winners are then compared by Item1 of their tuples.

The fault lies in what goes into Item1. Both select clauses store TransactionDt.Value.DateTime, and a nullable whose value has a DateTime property is a DateTimeOffset. The orderby clauses work on the full TransactionDt, so inside each query the times are ranked as moments. The DateTime property drops the offset, so the final comparison ranks bare clock readings. The same method therefore uses two different notions of "latest", and the looser one makes the last decision.

Take a night when clocks go back. An issuance match was hot-carded at 01:40 -04:00, which is 05:40 UTC, and an adjustment match at 01:10 -05:00, which is 06:10 UTC. The present code compares 01:40 with 01:10 and returns the issuance's card, although the other was hot-carded half an hour later. With the offset kept, 05:40 UTC is not greater than 06:10 UTC, so the adjustment's card is returned. When both times are 10:00 with the same offset, the strict comparison is false before and after, and the adjustment's card wins either way.

The smallest cure would be to drop .DateTime in both select clauses and change the tuple type in both declarations. That mends the result but leaves the join, the three conditions and the sort written out twice, and a later change to what counts as hot-carded could easily reach only one of them. I prefer to build the pairs once, as a list of tuples holding the full TransactionDt.Value and the card, sorted newest first. Each food search then walks that list and takes the first pair whose card has matching food. Merging everything into one query over both kinds of food is also possible, but it would have to encode the preference for adjustments on a tie, which the existing comparison already expresses plainly.

Moving the sort ahead of the food expansion must not alter which card a search finds. The LINQ sort is stable, so pairs with equal times stay in card and transaction order, just as the expanded rows do now. A card with several "HOTC" transactions still yields one pair per transaction, and its newest comes first. Since the pairs are already ordered, FirstOrDefault can stop at the first match instead of expanding and sorting every food row. ToList matters here, because without it the join and the sort would run again for the second search.

The date filters stay as they are: issued food compares FirstUseDtAsSaved.Date with firstDate.Date, and adjustment food first checks that its date is not null. The tie rule keeps its direction, but a tie now means the same moment. An issuance at 10:00 -05:00 and an adjustment at 09:00 -06:00 are equal, so the adjustment's card is returned, where today the clock readings favour the issuance's. The comment beside the comparison should say so, and the file header should describe the shared list.

Callers need no change. FoodBenefitsEBTService passes a date and takes the card that comes back, and neither the signature nor the return type moves. The only difference it can notice is a different card when the two winning times carry different offsets. Whether saved transactions really mix offsets depends on how TransactionDt is written, which still has to be checked; daylight saving alone would probably be enough.

Tests should pin the clock-change case above, and its mirror with the issuance holding the later moment but the smaller clock reading. They should also cover equal moments under different offsets, a match through only one kind of food, and a newest hot card without food for the day, where the search must move on to the next card. An adjustment food row with a null first-use date should still be skipped.

@@ -1,7 +1,8 @@
 /*
  * Finds which of the family's hot-carded cards holds food first used on a given day, choosing the
- * one hot-carded most recently. Two parallel queries search the food on each card's issuances and
- * on its adjustments, and the method keeps whichever result has the later hot-card time.
+ * one hot-carded most recently. The hot-carded cards are listed once, newest first. Two searches
+ * over that list look at the food on each card's issuances and on its adjustments, and the method
+ * keeps whichever result was hot-carded at the later moment.
  */
 using System;
 using System.Linq;
@@ -17,39 +18,39 @@
             // Stays null when neither query finds a match.
             cEBTCard result = null;
             // Pairs each card with the family's transactions that belong to it, are typed "HOTC"
-            // and carry a date. It then expands the card's issued food and matches first use by
-            // calendar day, ignoring the time. Sorting newest first and taking FirstOrDefault
-            // gives the latest hot-card time, or null.
-            Tuple<DateTime, cEBTCard> firstIssueDate = (from card in CurrentIncomeFamily.cEBTCardList.Cast<cEBTCard>()
+            // and carry a date, newest first. The time keeps its offset, so times saved under
+            // different offsets are compared as moments, not as clock readings.
+            var hotCards = (from card in CurrentIncomeFamily.cEBTCardList.Cast<cEBTCard>()
                     from ctrans in CurrentIncomeFamily.MostRecentTransactionList.Cast<cEBTCardTransaction>().Select(ct=> new {card=card, ctrans=ct})
                     where (ctrans.ctrans.EBTC_ID == card.ID) &&
                         (ctrans.ctrans.TransactionDt != null) &&
                         (ctrans.ctrans.EBTTransactionTypeCd == "HOTC")
-                    from issue in card.cEBTIssuanceList.Cast<cEBTIssuance>()
-                    from food in issue.cEBTIssuedFoodList.Cast<cEBTIssuedFood>().Select(f=> new {ctr=ctrans, f=f})
-                    where food.f.FirstUseDtAsSaved.Date == firstDate.Date
-                    orderby food.ctr.ctrans.TransactionDt descending
-                    select new Tuple<DateTime, cEBTCard>(food.ctr.ctrans.TransactionDt.Value.DateTime, food.ctr.card)
+                    orderby ctrans.ctrans.TransactionDt descending
+                    select Tuple.Create(ctrans.ctrans.TransactionDt.Value, ctrans.card)
+                ).ToList();
+
+            // The newest pair whose card has issued food first used on that calendar day, ignoring
+            // the time, or null.
+            var firstIssueDate = (from hot in hotCards
+                    from issue in hot.Item2.cEBTIssuanceList.Cast<cEBTIssuance>()
+                    from food in issue.cEBTIssuedFoodList.Cast<cEBTIssuedFood>()
+                    where food.FirstUseDtAsSaved.Date == firstDate.Date
+                    select hot
                 ).FirstOrDefault();
 
             // Same search over adjustment food, whose first-use date can be null; such rows are
             // skipped.
-            Tuple<DateTime, cEBTCard> firstAdjustDate = (from card in CurrentIncomeFamily.cEBTCardList.Cast<cEBTCard>()
-                from ctrans in CurrentIncomeFamily.MostRecentTransactionList.Cast<cEBTCardTransaction>().Select(ct => new { card = card, ctrans = ct })
-                where (ctrans.ctrans.EBTC_ID == card.ID) &&
-                    (ctrans.ctrans.TransactionDt != null) &&
-                    (ctrans.ctrans.EBTTransactionTypeCd == "HOTC")
-                from adjust in card.cEBTAdjustmentTransactionList.Cast<cEBTAdjustmentTransaction>()
-                from food in adjust.cEBTAdjustmentFoodList.Cast<cEBTAdjustmentFood>().Select(f => new { ctr = ctrans, f = f })
-                where food.f.FirstUseDtAsSaved != null && food.f.FirstUseDtAsSaved.Value.Date == firstDate.Date
-                orderby food.ctr.ctrans.TransactionDt descending
-                select new Tuple<DateTime, cEBTCard>(food.ctr.ctrans.TransactionDt.Value.DateTime, food.ctr.card)
+            var firstAdjustDate = (from hot in hotCards
+                from adjust in hot.Item2.cEBTAdjustmentTransactionList.Cast<cEBTAdjustmentTransaction>()
+                from food in adjust.cEBTAdjustmentFoodList.Cast<cEBTAdjustmentFood>()
+                where food.FirstUseDtAsSaved != null && food.FirstUseDtAsSaved.Value.Date == firstDate.Date
+                select hot
                 ).FirstOrDefault();
 
             if (firstIssueDate != null && firstAdjustDate != null)
             {
-                // A strict comparison, so on a tie the adjustment's card wins: issue and
-                // adjustment both at 10:00 give the adjustment's card.
+                // A strict comparison of moments, so on a tie the adjustment's card wins: issue at
+                // 10:00 -05:00 and adjustment at 09:00 -06:00 give the adjustment's card.
                 result = firstIssueDate.Item1 > firstAdjustDate.Item1 ? firstIssueDate.Item2 : firstAdjustDate.Item2;
             }
             else if (firstIssueDate != null)
